Converting a FlowDocument back to RichTextInfo loses content wrapped in a Span, such as Bold, Underline or a coloured Span. Only the first Run directly inside survives. Later runs, nested spans and line breaks vanish, and so do an underline or solid highlight set on the wrapper. Please carry all of it over, in document order, with each run keeping its own style. Text after a line break should also land on the line below the break, in spans and in plain paragraphs alike; today it joins the first line. Users should not lose text they typed.

The loss starts in ConvertParagraphToLine. It walks pitem.Inlines, which holds only the top-level inlines of the paragraph. When one of them is a Span, the code takes span.Inlines.OfType<Run>().FirstOrDefault() and reads text and style from that single run. Everything else in the span is dropped, and nothing is logged as long as a first run exists.

Bold, Italic, Underline and Hyperlink all derive from Span in WPF, so this is ordinary markup and not a corner case. Take a Span holding the runs "ab" and "cd". Under the present lines the result is one segment, "ab", and "cd" is gone. If the Span holds only a Bold that in turn holds a run, OfType<Run> finds nothing at that level, so the code logs SpanWithoutRun and skips the whole wrapper, text included.

Formatting on the wrapper suffers as well. Font weight, font style, size and foreground are inherited properties in WPF, so a run inside a Bold probably already reports the right weight. Background and TextDecorations are not inherited. TodoInline looks only at item.Background and item.TextDecorations on the run itself, so a run inside an Underline is recorded as not underlined, and a highlight set on the Span becomes "#00000000".

The simplest shape for the fix is to let the loop see leaf inlines instead of top-level ones. A small recursive iterator, FlattenInlines, yields runs, line breaks and any other leaf in document order and descends into spans. The body of the loop then treats a nested run exactly like one placed directly in the paragraph, and the LineBreak branch at the top picks up nested breaks without a second copy of its logic.

The alternative the code suggests is a second loop inside the Span branch. I decide against it: each run needs its own attribute, its own segment and its own key decision, so that loop would have to repeat most of the outer body, and deeper nesting would need recursion anyway. Joining all the texts into one segment is shorter still, but it gives every run the style of the first, which is a different kind of loss.

One case keeps a Span in the loop. A Span with no inlines has no leaves, so the iterator would silently skip it. I let it come through as itself, so the SpanWithoutRun diagnostic still fires for an empty wrapper and its provisional attribute is removed again, as happens now. Attribute keys are taken from the list count, so that removal matters for keeping them free of gaps.

For the two properties that are not inherited I walk up from the run through its Parent. The underline check looks at the run and every inline around it. It also accepts the Underline element by type, because its decoration probably comes from a theme style and I do not want the result to depend on whether that style has been applied. A Hyperlink that carries an underline decoration will now come out underlined too, which matches what is drawn.

The background needs more care. TodoInline casts the brush to SolidColorBrush, and another brush type throws InvalidCastException, which per the comment there ends up in the catch of ConvertToRichTextInfo. A gradient on a Span is ignored today, because the wrapper's brush never reaches that cast. If I passed it along, a document that converts now would begin to fail. So a wrapper's brush counts only when it is solid, and the nearest solid one wins. A brush on the run itself still takes precedence and is handled as it is now.

The resolved background also belongs in the test that decides whether a segment may reuse key 0. That test asks item.Background == null, and with leaf inlines item is the run, whose own background is null even when the Span around it is yellow. Left alone, the test could treat a highlighted run as unstyled. Comparing the resolved brush closes that gap, and the rest of the condition keeps its meaning.

Bringing nested line breaks through exposes a second problem, in ConvertLineBreaks. It splits each segment on '\n' and files the pieces under the loop index i, which restarts at 0 for every segment. With a run "A", a LineBreak and a run "B", the segments are "A\n" and "B". The present lines put "A" and "B" together under line 0 and an empty piece under line 1, so the break ends up after the text it should precede.

If I left that as it is, a Span holding those same three inlines would go from "A" to "AB" followed by an empty line, which is hardly what anyone wants. I therefore keep a running lineIndex across the segments and advance it once for every '\n', that is for each piece after the first. The same input then gives "A" on line 0, and an empty piece followed by "B" on line 1. Likewise "a\nb" followed by "c" gives "a", then "b" and "c", where now "c" sits beside "a".

This changes the result for plain paragraphs as well, which is why the task says so. A paragraph with a single segment is unaffected, because i and lineIndex run in step there, and so is one with no '\n' at all, where every segment stays on line 0. I leave the empty piece after a break in place: it is harmless, and it is what keeps a blank line alive when nothing follows the break.

Callers keep their signatures. TextEditControl passes its XAML text, its model and its single-line flag, and MainWindowViewModel passes the model's own RichText with false; both compile as before and simply receive more complete content. Runs that used to be skipped are now read by TodoInline, so an unusual brush or font style on a later nested run meets the same limits as it would directly in a paragraph. I accept that, since consistent treatment is the aim.

Tests should pin down a Span with two differently coloured runs giving two segments in order with their own colours; a Bold nested in an Underline giving an underlined segment; a run inside a Span with a yellow background recording that colour, and a gradient there still giving "#00000000"; an empty Span adding neither a segment nor a leftover attribute; and "A", LineBreak, "B" giving two lines both inside a Span and directly in a paragraph. They need an STA thread, since the converter builds WPF elements.

@@ -337,16 +337,25 @@
     private static void ConvertLineBreaks(FlowDocument doc, Line line, RichTextInfo richTextInfo, Block pitem)
     {
         var dictionaryLines = new Dictionary<int, List<Seg>>();
+        // Runs on across segments, so the text of a segment that follows a break is placed below
+        // that break and not back on the first line.
+        var lineIndex = 0;
         foreach (var seg in line.Segs)
         {
             var _lineValues = seg.Content.Split('\n');
 
             for (var i = 0; i < _lineValues.Length; i++)
             {
-                if (!dictionaryLines.TryGetValue(i, out var _segs))
+                // Every piece after the first is preceded by a "\n".
+                if (i > 0)
+                {
+                    lineIndex++;
+                }
+
+                if (!dictionaryLines.TryGetValue(lineIndex, out var _segs))
                 {
                     _segs = new List<Seg>();
-                    dictionaryLines[i] = _segs;
+                    dictionaryLines[lineIndex] = _segs;
                 }
 
                 // Trimming '\r' keeps "\r\n" endings from leaving a stray carriage return at the
@@ -389,7 +398,9 @@
     private Line ConvertParagraphToLine(Paragraph pitem, ref RichTextInfo rti)
     {
         var line = new Line();
-        foreach (var item in pitem.Inlines)
+        // Spans are opened up first, so a nested Run or LineBreak is handled like one placed
+        // directly in the paragraph.
+        foreach (var item in FlattenInlines(pitem.Inlines))
         {
             // A LineBreak adds no segment of its own: it appends "\n" to the previous segment, or,
             // when it comes first, becomes a "\n" segment keyed to attribute 0 (key 0 when no
@@ -416,34 +427,26 @@
                 continue;
             }
 
-            // Every Run or Span gets a fresh attribute appended to the shared list with Key equal
-            // to its index; when the inline turns out unusable, that attribute is removed again so
-            // keys stay 0, 1, 2 and so on with no gaps.
+            // Every Run, nested or not, gets a fresh attribute appended to the shared list with Key
+            // equal to its index; when the inline turns out unusable, that attribute is removed
+            // again so keys stay 0, 1, 2 and so on with no gaps.
             var nta = new TextAttribute();
             nta.Key = rti.Content.TextAttributes.Count;
             rti.Content.TextAttributes.Add(nta);
             var seg = new Seg { Content = string.Empty };
+            Brush background = null;
             if (item is Run child)
             {
                 seg.Content = child.Text;
-                TodoInline(child, ref nta);
-            }
-            else if (item is Span span)
-            {
-                // Only the first Run inside a Span is read; other inlines of the span contribute
-                // neither text nor style.
-                var childRun = span.Inlines.OfType<Run>().FirstOrDefault();
-                if (childRun != null)
-                {
-                    seg.Content = childRun.Text;
-                    TodoInline(childRun, ref nta);
-                }
-                else
-                {
-                    SafeLogPlaceholderDiag($"{PlaceholderDiagTag} ConvertParagraphToLine SpanWithoutRun: inlines={SummarizeParagraphInlines(pitem)}");
-                    rti.Content.TextAttributes.RemoveAt(rti.Content.TextAttributes.Count - 1);
-                    continue;
-                }
+                background = ResolveBackground(child);
+                TodoInline(child, background, ref nta);
+            }
+            else if (item is Span)
+            {
+                // FlattenInlines hands back a Span only when it is empty.
+                SafeLogPlaceholderDiag($"{PlaceholderDiagTag} ConvertParagraphToLine SpanWithoutRun: inlines={SummarizeParagraphInlines(pitem)}");
+                rti.Content.TextAttributes.RemoveAt(rti.Content.TextAttributes.Count - 1);
+                continue;
             }
             else
             {
@@ -462,10 +465,11 @@
                                        $"segContent=[{seg.Content}]");
             }
 
-            // An inline with no own brushes whose font matches attribute 0 reuses key 0, while its
-            // new attribute stays in the list. The first Run of the document owns attribute 0, so
-            // it gets key 0 on either branch.
-            if (item.Background == null && item.Foreground == null && nta.TextInfo.Font.Family == rti.Content.TextAttributes[0].TextInfo.Font.Family &&
+            // A Run with no foreground and no background, neither its own nor one taken from a
+            // Span around it, whose font matches attribute 0 reuses key 0, while its new attribute
+            // stays in the list. The first Run of the document owns attribute 0, so it gets key 0
+            // on either branch.
+            if (background == null && item.Foreground == null && nta.TextInfo.Font.Family == rti.Content.TextAttributes[0].TextInfo.Font.Family &&
                 nta.TextInfo.Font.Size == rti.Content.TextAttributes[0].TextInfo.Font.Size && nta.TextInfo.Font.Style == rti.Content.TextAttributes[0].TextInfo.Font.Style &&
                 nta.TextInfo.Font.IsUnderline == rti.Content.TextAttributes[0].TextInfo.Font.IsUnderline)
             {
@@ -487,6 +491,75 @@
         }
 
         return line;
+    }
+
+    /// <summary>
+    /// Yields the inlines in document order with every Span replaced by its contents, at any
+    /// depth. An empty Span is yielded itself, so the caller can still report it.
+    /// </summary>
+    private static IEnumerable<Inline> FlattenInlines(IEnumerable<Inline> inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is not Span span || span.Inlines.Count == 0)
+            {
+                yield return inline;
+                continue;
+            }
+
+            foreach (var nested in FlattenInlines(span.Inlines))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the brush behind a Run: its own background, or else that of the nearest enclosing
+    /// Span that has a solid one. WPF does not inherit Background, so the Run alone does not
+    /// show it.
+    /// </summary>
+    private static Brush ResolveBackground(Run run)
+    {
+        if (run.Background != null)
+        {
+            return run.Background;
+        }
+
+        for (var span = run.Parent as Span; span != null; span = span.Parent as Span)
+        {
+            // The model stores a single color, so other brush types on a Span are passed over.
+            if (span.Background is SolidColorBrush brush)
+            {
+                return brush;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the Run or any Span around it is underlined. TextDecorations is not inherited
+    /// either, so each level is checked.
+    /// </summary>
+    private static bool IsUnderlined(Run run)
+    {
+        for (Inline inline = run; inline != null; inline = inline.Parent as Inline)
+        {
+            // The Underline element counts by type, whether or not its style has been applied.
+            if (inline is Underline)
+            {
+                return true;
+            }
+
+            if (inline.TextDecorations != null &&
+                inline.TextDecorations.Any(x => x.Location == TextDecorationLocation.Underline))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void TryLogConvertToRichTextInfoDone(int flowDocBlockCount, RichTextInfo richTextInfo)
@@ -645,15 +718,16 @@
     ///     处理文档对象行内容TextAttribute
     /// </summary>
     /// <param name="item"></param>
+    /// <param name="background"></param>
     /// <param name="ta"></param>
-    private void TodoInline(Run item, ref TextAttribute ta)
+    private void TodoInline(Run item, Brush background, ref TextAttribute ta)
     {
         // The brushes are cast to SolidColorBrush, so any other brush type throws
         // InvalidCastException out through ConvertParagraphToLine into ConvertToRichTextInfo's
         // catch. Shadow color copies the background color.
-        if (item.Background != null)
-        {
-            ta.TextInfo.BackgroundColor = ((SolidColorBrush)item.Background).Color.ToString();
+        if (background != null)
+        {
+            ta.TextInfo.BackgroundColor = ((SolidColorBrush)background).Color.ToString();
             ta.TextInfo.ShadowColor = ta.TextInfo.BackgroundColor;
         }
         else
@@ -672,19 +746,9 @@
         ta.TextInfo.ShadowRadius = 10;
         ta.TextInfo.ShadowDx = 2;
         ta.TextInfo.ShadowDy = 2;
-        var isUnderline = false;
-        if (item.TextDecorations != null)
-        {
-            // Any decoration with an underline location sets the flag, whatever else the
-            // collection holds.
-            foreach (var textDecoration in item.TextDecorations)
-            {
-                if (textDecoration.Location == TextDecorationLocation.Underline)
-                {
-                    isUnderline = true;
-                }
-            }
-        }
+        // Any decoration with an underline location sets the flag, on the Run or on a Span
+        // around it, whatever else the collections hold.
+        var isUnderline = IsUnderlined(item);
 
         // FontFamily.ToString gives its source string, so "./#Arial" becomes "Arial", reversing
         // the form built in TextAttrToDocRun.
